The mail details panel shows when a message expires only as a fixed local date and time, written once when the panel opens. A player has to compare it with the clock to see that little time remains, and nothing moves while the panel stays open. Designers should be able to choose, per panel in the inspector, how many hours before expiry the remaining time appears after the date as hours, minutes and seconds, in a colour of their choice, ticking down and stopping at zero. Without that choice, the panel must look exactly as it does today.

The expiry line is built from one value. The panel converts the message's expires value to local time and assigns it to expirationTxt as a year-month-day hour:minute string. That is accurate, but it says nothing about how close the moment is. Someone reading a mail at 14:29 that expires at 18:00 the same day sees the same kind of text as someone whose mail lasts another month, and has to do the subtraction alone.

The second half of the need is that the text is static. OnEnter calls SetExpiration once with the current message, and the text it writes is a pure function of the expiry date. An absolute date never goes stale, so one call is enough for it. Remaining time does go stale, so as soon as I show it I also need something that rewrites the label while the panel is up and stops when the panel leaves.

I want this to be an option and not a new default. The panel tests compare expirationTxt.text with exactly the formatted local date, and mail list items open the same panel, so the plain string is something other code relies on. A public inspector field holding a number of hours, with 0 meaning off, keeps that string untouched for every prefab that does not opt in. A threshold is also more useful than a plain switch, because a countdown of several hundred hours is noise.

One alternative is a second text field next to expirationTxt just for the countdown. It would keep the two strings apart, but each prefab would need a new object and some layout work. Appending to the existing label works with the inspector links as they are, and the date stays first, so the reader loses nothing. The cost is a longer string, which a narrow label may have to make room for, and that is a reason for the designer to check the layout when turning the option on.

For the format I choose hours, minutes and seconds in parentheses after the date. Words such as "days left" would need new language keys, and I would have to assume that translations exist for them. Digits and colons need none. Hours come from the total and not from the hours component of the span, so a threshold of 72 shows 49 hours as 49 and does not quietly drop two days.

Take a mail that expires at 2030-03-10 18:00 local time, opened at 14:29:50 that day. Under the present lines the label reads "2030-03-10 18:00" and stays that way. With countdownHours set to 24 it reads "2030-03-10 18:00 (03:30:10)" in the countdown colour, and a second later the last part becomes 03:30:09. With countdownHours left at 0, the label is "2030-03-10 18:00", the same as now.

Now take the same mail opened 24 hours and five seconds before it expires, with the same threshold of 24. The label starts as the plain date, because the remaining time is above the limit. If the refresh were started only for messages already inside the window, this one would never switch over while open. So the refresh runs for any message that still has time left, and the threshold is judged again on every pass. After about five seconds the countdown appears without reopening the panel.

The other end is expiry itself. I clamp the remaining time at zero, so a message that has run out shows 00:00:00 and never a negative value. Falling back to the plain date in the normal colour at that moment would look as if the urgency had passed, so the zero stays, in the countdown colour. A message that is already expired when it is opened gets the same text straight away, and no refresh is scheduled for it because nothing can change any more.

I compute the difference in universal time. The expires variable used for the label is local, and subtracting two local times across a daylight saving change would be an hour off. Going through ToLocalTime first, as the label does, and then ToUniversalTime keeps the same interpretation of the value that the date already uses. The current time comes from the device clock, so a wrong clock gives a wrong countdown. For that reason it stays a display aid, and I do not tie claiming or deleting to it.

To tick, I use InvokeRepeating with a one second interval. Unity's Update would run every frame for a label that changes once a second, and I would have to check whether the base panel already has its own. A coroutine needs an active object at the moment it starts, which probably holds in OnEnter but is one more assumption. Repeated invokes follow the time scale, so a paused game freezes the label, yet each pass reads the clock afresh and the next one is right again.

Stopping matters as much as starting. OnExit sets _message to null, and a refresh firing after that would read a null reference. I therefore cancel it at the top of OnExit, before the reference is dropped. The start helper also cancels any earlier schedule first. Open writes the new message to a panel instance it looks up, so the same instance can be entered again for another mail, and two overlapping schedules would be wasteful at best.

The shared instance also shapes the colour handling. If I only set the countdown colour, the next mail with plenty of time would inherit it. I remember the label's own colour the first time the feature runs, before any tint, and use it whenever the message is outside the window. I take it at that point and not in Start, because Start may run later than the first OnEnter. When the option is off I neither read nor write the colour, so a prefab without the option is left alone.

Messages whose expires value is 0 have no moment to count towards, so the start helper leaves before scheduling anything for them. The same early return covers a panel whose expiry label is not linked, and a negative threshold, which I treat as off just like 0. These checks sit in one condition, so the question of whether a refresh is running has a single answer in a single place.

A test should pin the default first: with countdownHours at 0, the label equals the formatted local date, as the present check expects. With a threshold of 24, a mail several hours away should start with that date and end in a parenthesised time, while one several days away should equal the plain date. A mail in the past should end in "(00:00:00)". The last case worth having opens an urgent mail and then a distant one on the same panel, and checks that the label's original colour is back.

@@ -5,7 +5,8 @@
  * message object and through MailboxMessages. Claiming and deleting go through MailboxMessages
  * with the UI lock and the standard error handler. Each way out passes the close callback a flag
  * telling whether the last message of the category was deleted, and Open must run before OnEnter
- * because OnEnter reads _message.
+ * because OnEnter reads _message. When countdownHours is set, the expiry text also shows the time
+ * left near the end and is refreshed while the panel is shown; OnExit stops the refresh.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// attachments.
     /// </summary>
     private const float ATTACHMENT_ACCEPT_DISPLAY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Seconds between two refreshes of the expiry text while its countdown can still change.
+    /// </summary>
+    private const float EXPIRATION_REFRESH_INTERVAL = 1f;
 
     // ─────────── unity inspector links ───────────
     public Button          deleteBtn;
@@ -31,12 +37,26 @@
     public RectTransform   reportList;
     public MailPrefabFactory prefabFactory;
 
+    /// <summary>
+    /// Hours before expiry from which the time left is shown after the expiry date; 0 or less
+    /// shows the date alone.
+    /// </summary>
+    public float countdownHours = 0f;
+    /// <summary>
+    /// Colour of the expiry text while the time left is shown.
+    /// </summary>
+    public Color countdownColor = Color.red;
+
     private Mailbox.MessageDetails _message;
     /// <summary>
     /// Receives true only when the panel closes after deleting the last message in the category;
     /// when it is null the panel closes itself instead.
     /// </summary>
     private Action<bool>           _onClose;
+    /// <summary>
+    /// The expiry text's own colour, remembered before the countdown colour is first applied.
+    /// </summary>
+    private Color?                 _plainExpirationColor;
 
     private static readonly LanguageManager.Key _claimText   = "RewardClaimed";
     private static readonly LanguageManager.Key _confirmText = "ConfirmBtn";
@@ -85,6 +105,7 @@
         }
 
         SetExpiration(_message);
+        StartExpirationRefresh();
 
         // The view is parented without keeping its world position so it takes the list's layout,
         // and it is filled only if it implements the message view interface.
@@ -118,6 +139,9 @@
 
     protected override void OnExit()
     {
+        // The refresh reads _message, so it has to stop before the reference is dropped.
+        CancelInvoke(nameof(RefreshExpiration));
+
         // Drops the message reference and the body view when the panel leaves.
         _message = null;
 
@@ -224,7 +248,79 @@
             // Shown in local time and formatted as year-month-day hour:minute on a 24-hour clock.
             DateTime expires = TalreRia.TimeUtil.TimeSinceEpoch(message.expires).ToLocalTime();
 
-            expirationTxt.text = expires.ToString("yyyy-MM-dd HH:mm");
-        }
+            string text = expires.ToString("yyyy-MM-dd HH:mm");
+
+            // Text and colour stay untouched by the countdown unless the option is set.
+            if (countdownHours > 0f)
+            {
+                TimeSpan timeLeft = GetTimeLeft(message);
+                bool countingDown = timeLeft.TotalHours <= countdownHours;
+
+                if (countingDown)
+                    text += FormatTimeLeft(timeLeft);
+
+                ApplyExpirationColor(countingDown);
+            }
+
+            expirationTxt.text = text;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the expiry text current while the shown message can still run out. An earlier refresh
+    /// is stopped first because the panel instance is shared between messages.
+    /// </summary>
+    private void StartExpirationRefresh()
+    {
+        CancelInvoke(nameof(RefreshExpiration));
+
+        if (expirationTxt == null || countdownHours <= 0f || _message.expires == 0)
+            return;
+
+        // Also runs for messages outside the countdown window, as they may enter it while shown.
+        if (GetTimeLeft(_message) > TimeSpan.Zero)
+            InvokeRepeating(
+                nameof(RefreshExpiration),
+                EXPIRATION_REFRESH_INTERVAL,
+                EXPIRATION_REFRESH_INTERVAL);
+    }
+
+    private void RefreshExpiration()
+    {
+        SetExpiration(_message);
+
+        // Nothing changes any more once the countdown has reached zero.
+        if (GetTimeLeft(_message) == TimeSpan.Zero)
+            CancelInvoke(nameof(RefreshExpiration));
+    }
+
+    /// <summary>
+    /// Time until the message expires by the device clock, never below zero. The difference is
+    /// taken in universal time so that a daylight saving change does not shift it.
+    /// </summary>
+    private static TimeSpan GetTimeLeft(Mailbox.MessageDetails message)
+    {
+        DateTime expires = TalreRia.TimeUtil.TimeSinceEpoch(message.expires).ToLocalTime();
+        TimeSpan timeLeft = expires.ToUniversalTime() - DateTime.UtcNow;
+
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        // Total hours are used so that whole days are not lost.
+        return string.Format(
+            " ({0:00}:{1:00}:{2:00})",
+            (int)timeLeft.TotalHours,
+            timeLeft.Minutes,
+            timeLeft.Seconds);
+    }
+
+    private void ApplyExpirationColor(bool countingDown)
+    {
+        if (_plainExpirationColor == null)
+            _plainExpirationColor = expirationTxt.color;
+
+        expirationTxt.color = countingDown ? countdownColor : _plainExpirationColor.Value;
     }
 }
